Both thermistor fits hand back coefficients and a sensor object, but nothing says how well the fitted curve matches the measured points. A badly chosen reference point, a faulty reading or too low a polynomial order goes unnoticed until the sensor is used. Callers should be able to ask, for either fit, for the largest gap in kelvin between the temperature the fitted model predicts for each measured resistance and the set temperature. It should be NaN when the fit fails. Existing calls must keep their signatures, results and coefficient lists.

The first overload builds one equation per non-reference point, x = 1/T − 1/Tn and y = ln(R/Rn), and solves for a single B with Matrix.ResolveOverdeterminedEquations. The second builds X1 from powers of ln R against Y1 = 1/T and X2 from powers of 1/T against Y2 = ln R. In Steinhart–Hart mode it skips the squared power and inserts a zero at index 2 afterwards. Both return true with the coefficients in paramDes and a sensor object. Neither says anything about the residuals. With more points than unknowns the system is overdetermined, so the solution is a compromise, and the caller cannot see how large that compromise is.

The need is a number that tells a technician whether the calibration is usable. A temperature error in kelvin is the natural one, because it is what the sensor will be judged by. An error in the transformed space, such as ln R or 1/T, is hard to read. So for every measured point I turn the fitted model back into a temperature and compare it with the set temperature converted to kelvin in the same way the file already does, by subtracting FixedPoints.AbsoluteZero. The largest absolute difference is what I report.

I will not put this value into paramDes. Callers already read that list, and for the first overload it holds exactly Rn, Tn and B. Adding an entry would change what existing code gets. I also don't want to change the existing signatures. Instead each overload gets a sibling with one extra out double maxDeviation. The old signature becomes a two-line wrapper that calls it and discards the value. The existing single-point failure case, the B fit from index 0 and the order-3 Steinhart–Hart fit all resolve to the unchanged signatures. Overload resolution has no ambiguity here. The new B overload takes an out List in third position, where the Steinhart–Hart call passes a bool. The new Steinhart–Hart overload takes six arguments.

For the B model, rearranging ln(R/Rn) = B(1/T − 1/Tn) gives the fitted 1/T = 1/Tn + ln(R/Rn)/B. I evaluate this after B = output[0] for all points, including the reference. The reference point always gives zero there, so it cannot raise the maximum. I could have computed residuals from the X and Y arrays directly. That would measure error in ln R, though, not in kelvin, so I keep the arrays as they are and work from the points.

For the Steinhart–Hart overload I measure the first fit only. That fit alone decides the return value, and it is the direct 1/T = Σ Ak·(ln R)^k form. The key point is where I evaluate it. I do it after coefLists.Insert(2, 0), so index k is always the power k. In Steinhart–Hart mode with order 3 the list is A0, A1, 0, A3. In plain polynomial mode nothing is inserted and the indices already match the powers. I don't assess the second fit, ln R against powers of 1/T. That fit can fail on its own while the method still returns true, and tying the deviation to it would make the value depend on a result that does not decide success. I also correct the comment above the first solve so it says which fit the deviation measures.

For edge cases, maxDeviation starts as NaN in both new overloads and is set to 0 only once a solve has succeeded. So every early return leaves NaN: too few points, a reference index out of range, or a failed first solve. If a fitted 1/T is exactly zero the predicted temperature is infinite, and the deviation then shows that rather than hiding it. A NaN deviation from a degenerate point never replaces the running maximum, because the comparison deviation > maxDeviation is false for NaN. If B comes out as zero, the reference point gives 0/0, which is NaN, and is ignored. The other points then predict 1/∞ = 0 K and report a deviation equal to their own absolute temperature, which is plainly a failed calibration.

Here is an example for the B fit, with a reference of 0 °C and 10000 Ω. With one extra point at 25 °C and 4000 Ω the system has one row. B is about 2985 and the fit is exact, so today the caller gets B ≈ 2985, and the new overload also gives a maxDeviation of essentially zero. Now add a third point at 50 °C and 2000 Ω. Its row is x ≈ −0.00056645 and y = ln 0.2 ≈ −1.60944. The solver is probably ordinary least squares. Its answer is then Σxy/Σx² ≈ 0.00119294 / 4.15097e−7 ≈ 2874. The present code reports only that B. Under the new overload, the 25 °C point predicts 1/(0.00366099 − 0.91629/2874) ≈ 299.2 K against 298.15 K. The 50 °C point predicts about 322.5 K against 323.15 K. So maxDeviation is about 1.06 K, which clearly says the single-B model does not fit these three points well.

For the Steinhart–Hart example, take order 3 with isSteinhartHart and exactly three points. The three columns are powers 0, 1 and 3, so the system is square. Once solved, the deviation should come out near zero. With a fourth point it becomes a genuine residual. The returned coefficients and paramDes entries are the same as before in every case. The only new thing is the extra out value.

Tests should pin several things. The three existing calls must behave as today. The two-point B fit must give a deviation close to zero. The three-point B fit above must give a deviation of about 1.06 K. A call with one point must leave the deviation at NaN and return false. For the polynomial overload, a square order-3 Steinhart–Hart fit must give a near-zero deviation. Finally, the file header comment gets a sentence on the new overloads so it still describes everything the file offers.

@@ -5,7 +5,8 @@
  * reference point and wraps it in an NTC. The other fits coefficients for 1/T as powers of ln R
  * and for ln R as powers of 1/T, optionally leaving out the squared term, and wraps both sets in
  * an NTC_Steinhart_Hart3. Both return false when there are too few points or when the first solve
- * fails, and on success they list the named coefficients in paramDes.
+ * fails, and on success they list the named coefficients in paramDes. Each also has an overload
+ * that reports the largest gap in kelvin between the fitted curve and the measured temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         /// </summary>
         public static bool GetCoefficients(PointValue[] allPoints, int zeroPointIndex, out List<ParamDescription> paramDes, out NTC ntcSensor)
         {
+            double maxDeviation;
+            return GetCoefficients(allPoints, zeroPointIndex, out paramDes, out ntcSensor, out maxDeviation);
+        }
+
+        /// <summary>
+        /// Fits B in the same way as the overload without <paramref name="maxDeviation"/>, and
+        /// also reports how far the fitted curve lies from the measured points. For each point the
+        /// fitted model gives a temperature 1 / (1/Tn + ln(R/Rn)/B); maxDeviation is the largest
+        /// absolute difference in kelvin between that temperature and the set temperature, and
+        /// stays NaN when the method returns false.
+        /// </summary>
+        public static bool GetCoefficients(PointValue[] allPoints, int zeroPointIndex, out List<ParamDescription> paramDes, out NTC ntcSensor, out double maxDeviation)
+        {
             paramDes = new List<ParamDescription>();
             ntcSensor = null;
+            maxDeviation = double.NaN;
 
             // At least one point besides the reference is needed, because the system has Length −
             // 1 rows.
@@ -63,6 +78,14 @@
                 return false;
 
             B = output[0];
+            maxDeviation = 0;
+            for (int i = 0; i < allPoints.Length; i++)
+            {
+                double fittedInverseT = 1 / (refPointT - FixedPoints.AbsoluteZero) + Math.Log(allPoints[i].ElectricValue / refPointResis) / B;
+                double deviation = Math.Abs(1 / fittedInverseT - (allPoints[i].SetTemperatureCelsius - FixedPoints.AbsoluteZero));
+                if (deviation > maxDeviation)
+                    maxDeviation = deviation;
+            }
             ntcSensor = new NTC(string.Empty, string.Empty, string.Empty, string.Empty, 1001, FixedPoints.AbsoluteZero, 9999, refPointResis, refPointT, B);
             paramDes.Add(new ParamDescription("Rn", refPointResis));
             paramDes.Add(new ParamDescription("Tn", refPointT));
@@ -81,8 +104,27 @@
         /// <returns></returns>
         public static bool GetCoefficients(PointValue[] allPoints, int powerOfPolynomial, bool isSteinhartHart, out List<ParamDescription> paramDes, out NTC_Steinhart_Hart3 ntcSensor)
         {
+            double maxDeviation;
+            return GetCoefficients(allPoints, powerOfPolynomial, isSteinhartHart, out paramDes, out ntcSensor, out maxDeviation);
+        }
+
+        /// <summary>
+        /// Fits both coefficient sets in the same way as the overload without
+        /// <paramref name="maxDeviation"/>, and also reports how well the first fit reproduces
+        /// the measured temperatures.
+        /// </summary>
+        /// <param name="allPoints">All points.</param>
+        /// <param name="powerOfPolynomial">The power of polynomial.</param>
+        /// <param name="isSteinhartHart">if set to <c>true</c> [is steinhart hart].</param>
+        /// <param name="paramDes">The parameter description.</param>
+        /// <param name="ntcSensor">The NTC sensor.</param>
+        /// <param name="maxDeviation">The largest absolute difference in kelvin between 1 / (A0 + A1·lnR + A2·lnR² + …) and the set temperature over all points; NaN when the method returns false.</param>
+        /// <returns></returns>
+        public static bool GetCoefficients(PointValue[] allPoints, int powerOfPolynomial, bool isSteinhartHart, out List<ParamDescription> paramDes, out NTC_Steinhart_Hart3 ntcSensor, out double maxDeviation)
+        {
             paramDes = new List<ParamDescription>();
             ntcSensor = null;
+            maxDeviation = double.NaN;
 
             // number is the count of coefficients for powers 0 to powerOfPolynomial; in
             // Steinhart–Hart mode the squared power gets no column, so one fewer point is needed.
@@ -124,7 +166,7 @@
             List<double> coefLists = new List<double>();
             var isSuc = false;
             // Only this first fit decides the return value; its coefficients are reported as A0
-            // onward.
+            // onward and are the ones maxDeviation measures.
             if (Matrix.ResolveOverdeterminedEquations(X1, Y1, out A))
             {
                 coefLists.AddRange(A);
@@ -136,6 +178,20 @@
                 {
                     coefLists.Insert(2, 0);
                 }
+                // After the insert, coefLists[k] belongs to the power k of ln R in both modes.
+                maxDeviation = 0;
+                for (int i = 0; i < allPoints.Length; i++)
+                {
+                    double lnR = Math.Log(allPoints[i].ElectricValue);
+                    double fittedInverseT = 0;
+                    for (int k = 0; k < coefLists.Count; k++)
+                    {
+                        fittedInverseT += coefLists[k] * Math.Pow(lnR, k);
+                    }
+                    double deviation = Math.Abs(1 / fittedInverseT - (allPoints[i].SetTemperatureCelsius - FixedPoints.AbsoluteZero));
+                    if (deviation > maxDeviation)
+                        maxDeviation = deviation;
+                }
                 ntcSensor = new NTC_Steinhart_Hart3(string.Empty, string.Empty, string.Empty, string.Empty, 1001, FixedPoints.AbsoluteZero, 9999, coefLists.ToArray(), new double[coefLists.Count]);
                 isSuc = true;
                 // If the solver returns one value per column, coefLists holds number entries in
